Writes through the register-plus-data address silently drop every data bit above DataWidth. If a caller passes a value that is too wide for the field, a different value reaches the register than the one asked for, and nothing reports it. That is easy to miss when a device description has the wrong data width or a caller computes an out-of-range setting.

I want an opt-in XML setting that rejects such writes with an exception and sends nothing. Existing descriptions keep today's masking behaviour unless they turn the setting on.

Today every vwrite overload passes its argument through CreateRegisterValue. That shifts the value by m_DataShift, ANDs it with m_DataMask and ORs in m_RegisterMask. Init builds m_DataMask as DataWidth one-bits shifted up to DataStart, so anything above DataWidth is masked away before the word reaches base.vwrite. The helper comment even says so: data bits above DataWidth are dropped. Nothing tells the caller this happened. For a write-only register that can never be read back to check, this is a real trap. A mistyped datawidth in the XML, or an arithmetic slip in the caller, turns into a quietly wrong setting on the hardware.

Take the example masks from Init: RegisterNum 5, RegisterWidth 4, RegisterStart 4, DataStart 0, DataWidth 4. They give m_RegisterMask 0x50 and m_DataMask 0x0F. Writing 0x13 today sends 0x53, which looks like a request for 3 even though the caller asked for 0x13. Writing 0x0F sends 0x5F. With the new option on, 0x0F still sends 0x5F, but 0x13 throws and nothing goes out on SPI.

I am making this opt-in through a new boolean XmlProperty, "strictdata", on a StrictData auto-property that defaults to false. Existing device descriptions, and code such as the test that sets only DataStart 4 and DataWidth 8 before calling Init, keep exactly the masking they have now. Making strictness the default would be tidier in principle. But some descriptions may rely on the truncation, for example by passing a wider value and expecting only the low bits to land. Changing that behind their back is not something I want in a small feature.

For the check, Init already computes the unshifted dataMask, which is also the largest value that fits in DataWidth bits. I store it as m_DataMaxValue, a ulong, using (uint)dataMask. A single CheckDataRange(ulong) helper can then compare any of the four overloads' values without separate byte, ushort and uint versions, because all three widen implicitly to ulong. I considered comparing ExtractData(CreateRegisterValue(value)) with value. That also catches bits lost by the narrowing cast in the byte and ushort overloads, but it mixes two different concerns. DataWidth is the field's declared size, and that is what the option promises to enforce.

The check runs in each vwrite before CreateRegisterValue, so a rejected write never reaches base.vwrite. The exception is a plain System.Exception whose message is prefixed with "FT4232hToXilinxSpiRegAddress::vwrite", matching the style the vread overloads already use. The message includes the offending value in hex and the configured DataWidth, so a bad XML description is easy to spot.

There are a few edge cases. The Init comment already notes that shift counts are taken modulo 32, so a DataWidth of 32 gives a mask of zero. With StrictData on, that means m_DataMaxValue is 0 and any non-zero write throws. That is honest, because such a write would only ever send the register bits. I extend that comment to say so. A DataWidth of 31 gives int.MaxValue, and casting it to uint is exact. Before Init runs, m_DataMaxValue is 0, just as both masks are, so a strict write of anything but zero throws instead of sending zero. That seems preferable. The AD7888 subclass overrides vwrite itself, so whether it picks up the check depends on whether it calls down into these overloads. That still has to be checked, but it is unaffected while StrictData stays false.

I also have to fix the CreateRegisterValue comment. "Data bits above DataWidth are dropped" is now only true when StrictData is not set, so I add that qualifier. I document the new member and property with summaries in the same style as the existing members.

A test should pin down several things. With StrictData false, writing 0x13 with the example masks still sends 0x53. With StrictData true, writing 0x0F sends 0x5F, while writing 0x13 throws and sends nothing. With DataWidth 8 and DataStart 4, as in the existing test, the value 0xFF passes under strict mode and 0x100 is rejected.

@@ -28,6 +28,11 @@
         /// data.
         /// </summary>
         protected int m_DataMask;
+        /// <summary>
+        /// Largest data value that fits in DataWidth bits; computed by Init and enforced when
+        /// StrictData is set.
+        /// </summary>
+        protected ulong m_DataMaxValue;
         #endregion //Member Variables
 
         public FT4232hToXilinxSpiRegAddress(HardwareDevice devIn) : base(devIn) { }
@@ -48,6 +53,13 @@
         [XmlProperty("datawidth")]
         public int DataWidth { get; set; }
 
+        /// <summary>
+        /// When true, a write whose data value does not fit in DataWidth bits throws instead of
+        /// having its upper bits silently dropped. Defaults to false.
+        /// </summary>
+        [XmlProperty("strictdata")]
+        public bool StrictData { get; set; }
+
 
         public override void Init() {
             base.Init();
@@ -56,12 +68,14 @@
 
             // Example: RegisterNum 5, RegisterWidth 4, RegisterStart 4, DataStart 0 and DataWidth
             // 4 give m_RegisterMask 0x50 and m_DataMask 0x0F. Int shift counts are taken modulo
-            // 32, so a width of 32 yields a mask of zero.
+            // 32, so a width of 32 yields a mask of zero (and, with StrictData, a largest
+            // accepted data value of zero).
             int regMask = ((1 << RegisterWidth) - 1);
             m_RegisterMask = (RegisterNum & regMask) << RegisterStart;
 
             int dataMask = ((1 << DataWidth) - 1);
             m_DataMask = dataMask << m_DataShift;
+            m_DataMaxValue = (uint)dataMask;
         }
 
         protected override void vread(out byte rtrn) {
@@ -79,26 +93,43 @@
         protected override void vwrite(byte value, uint bitEnable = 0) {
             // The base overload receives the already merged value, so the parent's width-based
             // widening applies to the merged word.
+            CheckDataRange(value);
             byte regValue = CreateRegisterValue(value);
             base.vwrite(regValue, 0);
         }
         protected override void vwrite(ushort value, uint bitEnable = 0) {
+            CheckDataRange(value);
             ushort regValue = CreateRegisterValue(value);
             base.vwrite(regValue, 0);
         }
         protected override void vwrite(uint value, uint bitEnable = 0) {
+            CheckDataRange(value);
             uint regValue = CreateRegisterValue(value);
             base.vwrite(regValue, 0);
         }
         protected override void vwrite(ulong value, uint bitEnable = 0) {
+            CheckDataRange(value);
             ulong regValue = CreateRegisterValue(value);
             base.vwrite(regValue, 0);
         }
 
         #region Helper Functions
+        /// <summary>
+        /// With StrictData set, rejects a data value that does not fit in DataWidth bits before
+        /// anything is sent.
+        /// </summary>
+        void CheckDataRange(ulong value) {
+            if (StrictData && value > m_DataMaxValue) {
+                throw new System.Exception(String.Format(
+                    "FT4232hToXilinxSpiRegAddress::vwrite value 0x{0:X} does not fit in {1} data bits",
+                    value, DataWidth));
+            }
+        }
+
         byte CreateRegisterValue(byte value) {
             // With the example masks, writing 0x13 gives ((0x13 << 0) & 0x0F) | 0x50 = 0x53; data
-            // bits above DataWidth are dropped.
+            // bits above DataWidth are dropped unless StrictData is set, in which case the write
+            // throws first.
             return (byte)(((value << m_DataShift) & m_DataMask) | m_RegisterMask);
         }
         ushort CreateRegisterValue(ushort value) {
